Decoding a saved call log book promises that an unreadable entry is discarded and refetched on the next sync, but that does not hold. The entry is dropped while the saved cursor and sync time survive, so later syncs carry on past the gap and the call stays missing. The same happens when the whole list of rows is missing or is not an array. A string with a broken surrogate escape is worse: decoding throws. Damage should cost only what is unreadable: readable rows and the window length stay, and the next sync starts from the beginning.

The summary on Decode makes a promise in two halves: an unreadable entry is discarded, and it is refetched on the next sync. The row loop keeps only the first half. When an element is not an object, or its callId or json is not a string, the loop hits a continue and nothing else remembers that a row was there. The state has been filled in just above from the same document, so the book leaves Decode with a hole in its rows and a cursor that claims to be up to date.

That combination is what makes the loss stick. The push code builds its delta request from book.State.Cursor, so a cursor saved after the damaged row arrived probably only yields calls that changed later. The missing call would come back only if it happened to change again, or once the sync code decided the book was stale for some other reason.

Take a document whose state has cursor "c9", syncedAt 1700000000000 and windowDays 30, with two rows: A is sound and B has the number 5 under json. Today Decode returns row A together with cursor "c9" and that sync time, which looks like a healthy book with one call in it. With the new behaviour it still returns row A, but the state becomes an empty cursor, sync time 0, not truncated, no extensions and windowDays 30. The next sync then has no position to resume from.

The rows property itself can be the damaged part. If it is absent, or holds an object instead of an array, the condition is simply false and the loop is skipped. The same "c9" state then sits on top of zero rows, which is the worst form of the same fault. I count this as a loss too. An empty array is different: it is a readable book that has no calls, so its state must stay as saved.

The second gap is in how strings are read. St checks that the value kind is String and then calls GetString. The parser accepts an escape such as \ud800 standing alone, because it is lexically fine, but GetString cannot turn half a surrogate pair into text and throws InvalidOperationException. The catch in Decode names only JsonException, so a row whose callId is "\ud800" makes Decode throw instead of losing one row. After the change that string reads as null, the row counts as lost, and its neighbours survive.

I considered widening the catch to cover InvalidOperationException. It would stop the throw, but it would return an empty book because of one bad string, which discards far more than is unreadable. Handling it where the string is read keeps the damage local. The extensions list calls GetString directly, so it has to go through the same reader; there a bad entry drops out of the list just as a number does now, and it does not count as a lost row.

For the lost row I also considered returning an empty book outright, which would certainly force a fresh start. It would blank calls that can still be read until a sync succeeds, so I prefer to keep the good rows and give up only the sync position. The push code already resets a book with an empty cursor, zero, false, null and the existing window days, and I use exactly that shape so the rest of the program meets a state it already knows. The window length is a setting and not a position, so it has no reason to fall back to 14.

The reset has one side effect worth knowing. The push code tolerates a rate_limited error only when SyncedAt is above 0, so a damaged book is treated there like one that has never been synced, until a full sync goes through. I think that is honest, since the book is in fact incomplete. I still have to check that the staleness test treats a sync time of 0 as stale, which is probably so given that the existing reset relies on the same value.

Some fallbacks stay as they are on purpose. A row with an unreadable startedAtMs or receivedAt is kept with 0, and one with an unreadable transferOf is kept with null, because null there can be a normal value and the call itself is still present. A state whose own cursor is not a string still reads as an empty cursor beside the saved sync time. I leave that field-by-field rule alone, since it concerns the state and not a dropped row.

Tests should pin the A and B document, checking both the surviving row and every state field, and repeat it with rows missing and with rows as an object. Another should feed a lone \ud800 as a callId, as a json value and inside extensions, and expect no exception. Two guards matter just as much: an undamaged book and one with an empty rows array must both keep cursor "c9" and their sync time, otherwise every load would trigger a full sync.

@@ -79,8 +79,10 @@
         }).ToArray())
     }.ToJsonString();
 
-    /// <summary>Tolerates damage: an unreadable entry is discarded and refetched next sync.
-    /// Anything that is not a JSON object decodes to an empty book.</summary>
+    /// <summary>Tolerates damage: an unreadable row is discarded, and the sync position goes with
+    /// it, so that the next sync starts over and fetches the row again. The readable rows and the
+    /// window length are kept. Anything that is not a JSON object decodes to an empty
+    /// book.</summary>
     public static PbxCalllogBook Decode(string? raw)
     {
         // Every early exit returns this fresh book with default state: empty cursor, syncedAt 0,
@@ -99,30 +101,33 @@
             if (root.TryGetProperty("state", out var s) && s.ValueKind == JsonValueKind.Object)
             {
                 // Each field falls back on its own: a bad syncedAt becomes 0 and a zero or
-                // negative windowDays becomes 14, while the rest are kept.
+                // negative windowDays becomes 14, while the rest are kept. Only a lost row, further
+                // down, resets the sync position as a whole.
                 book.State = new PbxCalllogState(
                     St(s, "cursor") ?? "",
                     s.TryGetProperty("syncedAt", out var at) && at.ValueKind == JsonValueKind.Number && at.TryGetInt64(out var ai) ? ai : 0,
                     s.TryGetProperty("truncated", out var tr) && tr.ValueKind == JsonValueKind.True,
                     s.TryGetProperty("extensions", out var ex) && ex.ValueKind == JsonValueKind.Array
-                        ? ex.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.String).Select(e => e.GetString()!).ToList()
+                        ? ex.EnumerateArray().Select(e => Str(e)).OfType<string>().ToList()
                         : [],
                     s.TryGetProperty("windowDays", out var wd) && wd.ValueKind == JsonValueKind.Number && wd.TryGetInt32(out var wdi) && wdi > 0
                         ? wdi : 14);
             }
-            // A row without a string callId or json is dropped; a missing startedAtMs or
-            // receivedAt reads as 0, which sorts the row last.
+            // An unreadable row is lost; without a rows array all of them are. An empty array is
+            // a sound book that has no calls.
+            var lost = false;
             if (root.TryGetProperty("rows", out var a) && a.ValueKind == JsonValueKind.Array)
+            {
                 foreach (var o in a.EnumerateArray())
                 {
-                    if (o.ValueKind != JsonValueKind.Object) continue;
-                    var id = St(o, "callId"); if (id is null) continue;
-                    var j = St(o, "json"); if (j is null) continue;
-                    book.Rows[id] = new PbxCalllogRow(id,
-                        o.TryGetProperty("startedAtMs", out var m) && m.ValueKind == JsonValueKind.Number && m.TryGetInt64(out var mi) ? mi : 0,
-                        St(o, "transferOf"), j,
-                        o.TryGetProperty("receivedAt", out var ra) && ra.ValueKind == JsonValueKind.Number && ra.TryGetInt64(out var rai) ? rai : 0);
+                    if (RowOf(o) is { } row) book.Rows[row.CallId] = row;
+                    else lost = true;
                 }
+            }
+            else lost = true;
+            // The saved cursor already lies past whatever was lost, so a delta from it would leave
+            // the gap open. windowDays is a setting, not a position, and stays.
+            if (lost) book.State = new PbxCalllogState("", 0, false, null, book.State.WindowDays);
         }
         catch (JsonException) { return new PbxCalllogBook(); }
         // A duplicate callId in the file keeps the later entry.
@@ -130,8 +135,30 @@
     }
 
     /// <summary>
-    /// Only real JSON strings count; a number or null under the key yields null.
+    /// One stored row, or null if it is not an object or lacks a readable callId or json. A missing
+    /// startedAtMs or receivedAt reads as 0; a startedAtMs of 0 sorts the row last.
     /// </summary>
-    private static string? St(JsonElement o, string k) =>
-        o.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+    private static PbxCalllogRow? RowOf(JsonElement o)
+    {
+        if (o.ValueKind != JsonValueKind.Object) return null;
+        if (St(o, "callId") is not { } id || St(o, "json") is not { } j) return null;
+        return new PbxCalllogRow(id,
+            o.TryGetProperty("startedAtMs", out var m) && m.ValueKind == JsonValueKind.Number && m.TryGetInt64(out var mi) ? mi : 0,
+            St(o, "transferOf"), j,
+            o.TryGetProperty("receivedAt", out var ra) && ra.ValueKind == JsonValueKind.Number && ra.TryGetInt64(out var rai) ? rai : 0);
+    }
+
+    /// <summary>The readable string under the key, or null.</summary>
+    private static string? St(JsonElement o, string k) => o.TryGetProperty(k, out var e) ? Str(e) : null;
+
+    /// <summary>
+    /// Only real JSON strings count; a number or null yields null. So does a string with half a
+    /// surrogate pair in its escapes: it parses, but GetString throws on it.
+    /// </summary>
+    private static string? Str(JsonElement e)
+    {
+        if (e.ValueKind != JsonValueKind.String) return null;
+        try { return e.GetString(); }
+        catch (InvalidOperationException) { return null; }
+    }
 }
